When a SCAP result file fails to load, the error popup shows only the bare exception message. "Not a SCAP File" or a terse parser message gives no hint of what kind of failure it was or what caused it, and nothing is written anywhere for later diagnosis.

Worse, a file that passes validation but then throws while its host facts are read aborts the whole batch. It never reaches the popup, and the recent-file list, project file and testplan status are not updated for the files that did load.

Every failing file should appear in the popup with its exception type and root cause, and the full details should be traced.

Today each file is loaded by `Task.Run(async () => await loadSCAP(scap))`, and the tasks are collected and later awaited with `Task.WhenAll`. Inside `loadSCAP`, the two expected failures are turned into `FileExceptionPair` entries: a null XDocument and a document that is not SCAP. Anything thrown after that escapes the task. One example is the host_name and fqdn lookups, which call `i.Attribute("name").Value` without a null check, so a fact lacking a name attribute that is checked before a match is found throws a NullReferenceException. An escaped exception makes `WhenAll` throw out of `loadSCAPfilesAsync`. The MRU rebuild, the project file update, `statusSCAP.testplanStatus()` and the error popup are then all skipped, even though rows from the other files are already in the table. For failures that are recorded, the popup column gets only `pair.Exception.Message`, with no type, no inner cause and no stack trace kept anywhere.

I want every failure to go through the same reporting path. I wrap the body of each load task in a try/catch that records the exception against its path in `scaperrors`. I put the catch around the task lambda rather than inside `loadSCAP` because that keeps the parsing code and its indentation untouched, and it catches everything the method can throw in one place. I also considered catching around `WhenAll` instead. That would lose which file failed, and it would still only surface the first exception cleanly.

In the popup loop I build a fuller detail string: the exception type name and message, plus the innermost `InnerException` when it differs from the outer one. I also write the full exception, stack trace included, with `System.Diagnostics.Trace.TraceError`. Tracing only in the loop, and not also in the new catch, means each failure is traced exactly once, whether it was recorded inside `loadSCAP` or by the catch. I fully qualify `System.Diagnostics` the way the file already qualifies `ZentaTia.Properties.Settings`, which avoids a new using and any chance of a name clash. The comment that says only the message is kept has to be rewritten.

Some examples. A non-SCAP file shows "Not a SCAP File" today and "Exception: Not a SCAP File" after the change. A valid XCCDF result whose target-facts contain a fact without a name attribute ahead of any host_name fact currently makes `loadSCAPfilesAsync` throw with no popup. After the change the popup lists that path with "NullReferenceException: Object reference not set to an instance of an object.", and the remaining files are persisted normally. The failed file has no row in the table, so the MRU built from the table already omits it. The existing error loop then removes it from the recent list and, when enabled, from the project file. An exception wrapping another one gains a "(cause: …)" suffix.

The exception stored for a failed read probably always comes back non-null from `loadXDOC`. The present code already dereferences it for `.Message`, so I keep that assumption. A test should feed one well-formed file plus one file whose host_name fact lacks its name attribute. It should check that `loadSCAPfilesAsync` completes, that the good file's row exists, and that exactly one error is reported for the bad path, with a detail starting with "NullReferenceException:". It should also check that `scaploaded` still fires once per file.

@@ -47,7 +47,20 @@
                 // Awaited before the file's load task starts, so reloading a path replaces its row
                 // instead of adding a second one.
                 await removeDuplicateSCAP(scap);
-                loadTasks.Add(Task.Run(async () => await loadSCAP(scap)));
+                loadTasks.Add(Task.Run(async () =>
+                {
+                    try
+                    {
+                        await loadSCAP(scap);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unexpected failure while reading facts or adding the row is recorded
+                        // like any other bad file, so it reaches the popup instead of faulting
+                        // WhenAll and skipping persistence and status for every other file.
+                        scaperrors.Add(new FileExceptionPair() { Filename = scap, Exception = ex });
+                    }
+                }));
                 // WhenAny completes once any task in the growing list has finished, so after the
                 // first load completes the event fires at once on each later pass; it is raised
                 // once per file, not strictly once per completed load.
@@ -81,8 +94,20 @@
                 {
                     DataRow dr = dt.NewRow();
                     dr["Filename"] = pair.Filename;
-                    // Only the exception message is kept for display.
-                    dr["Exception"] = pair.Exception.Message;
+                    // The popup shows the exception type and message, plus the innermost cause when
+                    // it differs; the full exception with its stack trace goes to the trace output.
+                    Exception root = pair.Exception;
+                    while (root.InnerException != null)
+                    {
+                        root = root.InnerException;
+                    }
+                    string detail = $"{pair.Exception.GetType().Name}: {pair.Exception.Message}";
+                    if (!ReferenceEquals(root, pair.Exception))
+                    {
+                        detail += $" (cause: {root.GetType().Name}: {root.Message})";
+                    }
+                    dr["Exception"] = detail;
+                    System.Diagnostics.Trace.TraceError($"SCAP result file '{pair.Filename}' could not be loaded: {pair.Exception}");
                     dt.Rows.Add(dr);
 
                     if (persist)
